Switching HideProjectorDecals on in the middle of a raid does nothing visible until a later map load, which makes a diagnostic option awkward to use. Turning it on should hide the decals in the current raid shortly afterwards, without a reload.

Install binds HideProjectorDecals and subscribes to sceneLoaded and sceneUnloaded, and to nothing else. The only trigger for a sweep is therefore an owned scene load, after which a coroutine on a persistent host waits four seconds and calls RunPass. The pass probably checks the option when it runs, so a raid that starts with it off lets its one chance go by. Nothing listens for the value changing later, and that is the gap.

The config entry already raises SettingChanged, so I subscribe to it next to the scene hooks. Polling each frame would be wasteful for a value that rarely changes. I could call RunPass straight from the handler, but the map may have loaded only a moment earlier, and the wait presumably exists to let its renderers appear. Going through Runner.RunAfter with PassDelaySeconds keeps that wait in every case. A sweep may still be pending at that point, so I stop the runner's coroutines first; otherwise two passes could run, and the second would overwrite the first one's count.

Take a raid that loads with the option off and has it switched on 60 seconds in. Today LastDisabledCount stays at -1 and the visuals probe keeps printing "n/a (pass hasn't run yet)". With the handler, a pass runs at about 64 seconds and the count becomes zero or more. If the switch comes 2 seconds after the load, the pending sweep is replaced and the pass lands at about 6 seconds instead of 4, which is harmless.

The handler does nothing when the option goes off, when there is no host, or when LastDisabledCount is already zero or above. That last condition means flipping the option off and on after a completed pass keeps the real count instead of replacing it with a likely 0. Switching off does not bring hidden renderers back; that is a separate wish. The header comment describes only the scene-load trigger, so it needs a sentence on this one. A test should pin down the late switch, the switch during the wait giving a single pass, and the untouched count after a completed pass.

@@ -2,7 +2,8 @@
  * Runs one delayed sweep per raid that hides decal renderers in owned map scenes when the
  * HideProjectorDecals option is on. Install binds the option and hooks scene events. An owned
  * scene load creates a persistent host whose coroutine waits four seconds and calls RunPass, which
- * scans every loaded owned scene. LastDisabledCount holds the latest result, with -1 meaning no
+ * scans every loaded owned scene. Switching the option on during a raid starts that wait again,
+ * unless a pass has already completed. LastDisabledCount holds the latest result, with -1 meaning no
  * pass has completed, and it is reset when each sweep starts and when a map scene unloads.
  */
 using System.Collections;
@@ -40,6 +41,21 @@
             "Hides renderers whose materials are ALL deferred-decal projector shaders ('Decal/Water Deferred Decal', 'Decal/Ultra Deferred Decal Of God 3000'). Diagnostic option, off by default.");
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
+        _enabled.SettingChanged += OnEnabledChanged;
+    }
+
+    /// <summary>
+    /// Lets the option take effect in the current raid when it is switched on after the map loaded.
+    /// </summary>
+    private static void OnEnabledChanged(object sender, System.EventArgs args)
+    {
+        // No host means no owned map to sweep; a completed pass keeps its result for the raid.
+        if (!Enabled || _host == null || LastDisabledCount >= 0) return;
+        // A sweep may still be waiting, so it is replaced rather than joined by a second one. The
+        // full delay applies again because the map may have loaded only a moment ago.
+        var runner = _host.GetComponent<Runner>();
+        runner.StopAllCoroutines();
+        runner.StartCoroutine(Runner.RunAfter(PassDelaySeconds));
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
